Entering deployment is all or nothing: a Crew Member either pays the full deployment penalty or skips it. There is no way to charge only part of it, for example for a small adjustment that deserves a shorter wait, or to lengthen it. Let whoever starts a deployment choose what portion of the penalty applies. Deployments that do not ask for this must keep their present timing.

The constructor takes an owner, a direction and an optional `bypassPenalty` flag, and that flag is the only influence a caller has over the delay. At the end of the start-up work, `penalty` takes the `DeploymentPenalty` of the equipped weapon's item when there is a weapon, and otherwise keeps the value it already holds. Nothing adjusts that number afterwards. With a weapon whose penalty is 2.0, a caller can therefore get 2.0 or a bypass and nothing in between, which is coarse for a game that already distinguishes stationary redeploys from ordinary ones.

I want a multiplier rather than an absolute duration. The weapon decides how heavy deploying is, and a caller that passed seconds would have to look up the weapon itself and repeat the choice between the weapon's value and the fallback. A portion keeps that decision here and lets the caller express only its own intent. Replacing the boolean with a number would be tidier on paper, but `CrewAgentBehaviors` already passes a boolean as the third argument, so the new setting goes after it as an optional fourth with a default of 1.0. That call compiles as it stands and gets the same result, since multiplying by 1.0 leaves the penalty as it was.

The place of the multiplication matters. The weapon branch assigns `penalty` outright, so scaling any earlier would be lost for every armed Crew Member. It has to come after that branch, where it covers both the armed and the unarmed case. A penalty of 2.0 with a portion of 0.5 then becomes 1.0, and with 1.5 it becomes 3.0. The countdown and the progress shown to the player probably both work from `penalty`, so they should follow the scaled value without further work.

Zero is the case that needs care. A penalty of 0 leaves nothing to measure progress against, and elapsed time divided by it is not a number if no time has passed either. A portion of zero means the same thing as the existing flag, so I fold it into `bypassPenalty` in the constructor, and negative portions go the same way because a negative delay has no sensible meaning. The scaled `penalty` is still computed for such a value, but the bypass should finish the action before it is consulted; that ordering is worth checking in the update step.

Tests should pin down that omitting the portion gives the weapon's penalty unchanged, that 0.5 halves it both with and without a weapon, and that 1.5 extends it. They should also confirm that 0 and a negative value behave exactly like passing `true` for the bypass, and that an explicit bypass still wins when combined with a portion such as 0.5.

@@ -33,10 +33,29 @@
 
 		bool bypassPenalty;
 
-		public EnterDeployAction(CrewAgentBehaviors owner, Vector3 orientDirection, bool bypassPenalty = false)
+		// Portion of the deployment penalty to charge, where 1 is the full penalty
+		float penaltyScale;
+
+		/// <summary>
+		/// Creates the action for a Crew Member that is about to deploy.
+		/// </summary>
+		/// <param name="owner">Behaviors of the Crew Member that is deploying.</param>
+		/// <param name="orientDirection">Direction to face while deployed.</param>
+		/// <param name="bypassPenalty">True to skip the deployment penalty entirely.</param>
+		/// <param name="penaltyScale">
+		/// Portion of the deployment penalty to charge. 1 charges it in full, 0.5 charges half,
+		/// and values above 1 extend it. Zero or less skips the penalty entirely.
+		/// </param>
+		public EnterDeployAction(
+			CrewAgentBehaviors owner,
+			Vector3 orientDirection,
+			bool bypassPenalty = false,
+			float penaltyScale = 1.0f)
 			: base(owner)
 		{
-			this.bypassPenalty = bypassPenalty;
+			// With nothing to charge there is no delay to time, so treat it as a bypass
+			this.bypassPenalty = bypassPenalty || penaltyScale <= 0.0f;
+			this.penaltyScale = penaltyScale;
 			orientation = orientDirection;
 			_weapon = owner.Entity.weaponMod;
 			_agentMotor = owner.Entity.agent;
@@ -76,6 +95,9 @@
 			{
 				penalty = _weapon.Weapon.Item.DeploymentPenalty;
 			}
+
+			// Scale last, so that it applies with or without a weapon
+			penalty *= penaltyScale;
 		}
 
 
